When a message is longer than one frame can describe, the string framing helper silently cuts it to 65534 bytes and sends it anyway. For JSON answers such as search results, the other end then receives a broken document and fails far from the real cause. Senders should be able to opt into an immediate, clear error instead. The current cutting behaviour stays the default.

StreamString.SendCommand encodes the string as UTF-16 and writes a two-byte big-endian length. It then writes the payload and flushes. When the encoded length is above UInt16.MaxValue, it quietly sets len to UInt16.MaxValue - 1 and writes only that part of the buffer. The caller gets no sign of this except the return value, which is len + 2, and few callers compare that with what they expected. On the other side, ReadAnswer reads exactly the announced count and decodes it. The message arrives well framed but cut short. The console side reads answers as JSON, so a large search result probably fails to deserialize there, and nothing points back to the size limit.

I want a per-instance switch that tells SendCommand whether cutting is acceptable. It is a public bool property on StreamString that defaults to true, so every existing sender and reader behaves exactly as today. When it is false and the payload is too long, SendCommand throws an ArgumentException that names outString. The message gives the encoded size and the 65535 limit. The check runs before the first WriteByte, so nothing reaches the stream and the peer is not left waiting on a half-written frame.

I considered two other approaches. One is splitting long payloads across several frames. That changes the wire protocol, and both ends plus any other readers would have to agree on it, so it is out. The other is a constructor parameter. A settable property keeps the single existing constructor untouched and reads clearly where the helper is created.

A 40000-character string encodes to 80000 bytes. Today, and with the default, it is sent as 0xFF 0xFE followed by 65534 bytes, and the call returns 65536. With the switch turned off, the same call throws and writes nothing. A short string like "ab" encodes to 4 bytes and is sent as 0x00 0x04 plus the payload, returning 6 in both modes. UTF-16 byte counts are always even, so the largest message that passes in strict mode is 65534 bytes, which is 32767 characters. Anything above UInt16.MaxValue is refused, and the boundary check stays exactly where it is.

The comment above the length check describes cutting as the only outcome. I will reword it to say that cutting happens only while truncation is allowed. The property gets its own doc comment. Tests should pin down three things. First, the default mode still produces the 65534-byte frame for an oversized string. Second, strict mode throws ArgumentException and leaves a MemoryStream at length zero. Third, a 32767-character string still round-trips through ReadAnswer in strict mode.

@@ -41,6 +41,14 @@
         private readonly System.IO.Stream _ioStream;
         private readonly UnicodeEncoding _streamEncoding;
 
+        /// <summary>
+        /// When true, which is the default, SendCommand cuts a payload longer than the two-byte
+        /// prefix can describe down to 65534 bytes and sends it as usual. When false, such a payload
+        /// is refused with an ArgumentException before anything is written, so the peer never
+        /// receives a silently shortened message such as half of a JSON document.
+        /// </summary>
+        public bool TruncateLongMessages { get; set; } = true;
+
         public StreamString(System.IO.Stream ioStream)
         {
             _ioStream = ioStream;
@@ -72,9 +80,17 @@
             byte[] outBuffer = _streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
             // Two bytes cannot carry more than 65535, so longer payloads are cut to 65534 bytes, an
-            // even count that splits no UTF-16 character.
+            // even count that splits no UTF-16 character, as long as TruncateLongMessages allows it.
+            // Otherwise they are refused before any byte reaches the stream.
             if (len > UInt16.MaxValue)
             {
+                if (!TruncateLongMessages)
+                {
+                    throw new ArgumentException(
+                        string.Format("The message encodes to {0} bytes, but at most {1} bytes fit in one frame.",
+                            len, UInt16.MaxValue),
+                        nameof(outString));
+                }
                 len = UInt16.MaxValue - 1;
             }
             // The high byte goes first and the low byte second, matching the order ReadAnswer
